The model wrapped around a line series describes its line properties but does nothing with the series it wraps. A designer command that returns a customised line to its default look has to know which properties to clear and group the changes itself. The model should tell whether a series carries its own line styling and put that styling back to defaults as one undoable step, leaving line kind and marker visibility alone. It should also say whether anything changed.

The constructor takes a designer item, hands it to the base class and has an empty body. What surrounds it is static: descriptor getters such as the one for MarkerVisibility, and a For method that wraps an item. So a caller can obtain a model for a particular series, but the line part of that model offers nothing that concerns the series itself. Any command wanting the default line back has to carry its own list of property names.

That list belongs here, because this class is where the line properties are described. I take three names as styling: LineStyle, LineNegativeStyle and LineStyleKinds. LineKind and MarkerVisibility stay out. They decide what gets drawn, which line shape and which markers, and someone discarding a colour experiment would be annoyed to lose them. I write the names as strings in one array, since the getters pass strings to PropertyModel too. I could read them back from the descriptors, but I would first have to check what PropertyModel exposes, and each getter builds a new object just for that.

I need the item at instance level. The base class probably keeps it as well, but that still has to be checked, so I hold a private reference set in the constructor. The signature does not change. MicroAreaSeriesModel derives from this class and has its own For, so an area series model gains the same two members without being touched. Only the line styling is reset there; any styling specific to areas is left as it is.

The reset runs inside an editing scope opened with BeginEdit and finished with Complete. Clearing three properties separately would risk leaving the user three undo entries for one action, and a failure at the second would leave the series half reset. With the scope in a using block, an exception before Complete disposes it uncompleted, and the designer reverts the group. ClearValue is the right call rather than setting null or some assumed default: it drops the local value, so themes and the control's own defaults apply again.

Take a series with LineStyle and LineKind set locally. Today the model offers no answer about it and no way to reset it. With the new members, HasLineStyling gives true, ResetLineStyling clears LineStyle, keeps LineKind and returns true, and HasLineStyling then gives false. Now take a series where only MarkerVisibility is set. HasLineStyling gives false, and ResetLineStyling returns false before any scope is opened, so no empty entry lands in the undo history. A menu command can use the first member to decide whether to enable itself.

A test should pin down both of those cases, plus a series with all three styling properties set, where a single undo has to bring all three back. It should also check that each name in the array resolves on a real line series item, because a misspelt name would only surface when the indexer is asked for it at design time. The header comment speaks only of descriptors, so it needs a sentence about what instances can do.

@@ -2,7 +2,8 @@
  * Describes the line series base type to the WPF designer, in parallel with the bar series model.
  * Both derive from the XY series model and add style properties; here they cover lines, their kind
  * and their style kinds. Each PropertyModel getter builds a fresh descriptor from this class's
- * Type identifier.
+ * Type identifier. An instance wraps one designer item, and can tell whether that item has line
+ * styling of its own and reset it.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,14 @@
 namespace QuaneniaSoftware.Products.MicroCharts.Design.Models {
 	public class MicroLineSeriesBaseModel : MicroXYSeriesBaseModel {
 
+		// LineKind and MarkerVisibility are left out on purpose: they choose what is drawn,
+		// not how the line looks.
+		private static readonly string[] LineStylingPropertyNames = { "LineStyle", "LineNegativeStyle", "LineStyleKinds" };
+
+		private readonly Microsoft.Windows.Design.Model.ModelItem lineSeriesItem;
+
 		protected MicroLineSeriesBaseModel(Microsoft.Windows.Design.Model.ModelItem item) : base(item) {
+			lineSeriesItem = item;
 		}
 
 		public static PropertyModel LineNegativeStyleProperty {
@@ -37,6 +45,34 @@
 			get { return new PropertyModel(Type, "MarkerVisibility", new CategoryAttribute(AppearanceCategoryName), new DescriptionAttribute("A MicroChartMarkerVisibility indicating which markers are rendered along the series.")); }
 		}
 
+		/// <summary>
+		/// Gets whether any line styling property is set locally on the wrapped series.
+		/// </summary>
+		public bool HasLineStyling {
+			get { return Array.Exists(LineStylingPropertyNames, name => lineSeriesItem.Properties[name].IsSet); }
+		}
+
+		/// <summary>
+		/// Clears the local line styling of the wrapped series as a single undoable step.
+		/// Returns false, and opens no editing scope, when there is nothing to clear.
+		/// </summary>
+		public bool ResetLineStyling() {
+			if (!HasLineStyling) {
+				return false;
+			}
+
+			using (Microsoft.Windows.Design.Model.ModelEditingScope scope = lineSeriesItem.BeginEdit("Reset Line Styling")) {
+				foreach (string name in LineStylingPropertyNames) {
+					Microsoft.Windows.Design.Model.ModelProperty property = lineSeriesItem.Properties[name];
+					if (property.IsSet) {
+						property.ClearValue();
+					}
+				}
+				scope.Complete();
+			}
+			return true;
+		}
+
 		public static MicroLineSeriesBaseModel For(Microsoft.Windows.Design.Model.ModelItem item) {
 			return ModelBase.For<MicroLineSeriesBaseModel>(item, i => new MicroLineSeriesBaseModel(i));
 		}
